Today the finalized-report check can only answer yes or no: it stops at the first finalized report that cites one of the given tags. When a tag change is refused, the user cannot be told which finalized reports stand in the way, or which of their tags are involved. A second public operation is wanted. It should walk every finalized report and give, for each report that cites any of the tags, the set of tags it refers to. The existing yes/no check must keep its current answers and its early stop.

The file answers one question. Given a list of tag names, does any finalized report document in the archive cite a source that refers to one of them? IsAnyTagReferencedByFinalizedReport drops blank names and builds a case-insensitive set. It then walks GetFinalizedReportIds and returns true as soon as ReportDocumentReferencesAnyTag says yes for one report. ReportDocumentReferencesAnyTag loads the document and looks at every FieldRangeStart whose field is a CitationField with a non-blank SourceName. It returns true at the first CitationSourceNameRefersToTag hit.

That is enough for a guard, and the editor's main window view model uses it exactly that way, as a boolean. It is not enough to explain the guard. The private check throws away the two facts a message to the user would need: which report matched and which tag matched. The outer loop also stops at the first report. So even a caller willing to pay for a full scan has no way to get the full picture without copying the whole walk. That walk includes the manifest filtering, the throwaway CitationReportFileData that resolves the entry name, and the FileNotFoundException handling.

I want one new public extension, GetFinalizedReportsReferencingTags. It takes the same four arguments as the boolean check and returns a read-only dictionary from report id to the read-only collection of tags that report's citations refer to. Reports that cite none of the tags are left out, so an empty dictionary means nothing blocks the tags. Null arguments give an empty dictionary, and so does a tag list holding only blank names. This mirrors the boolean method returning false in those cases.

The boolean method and the new one must not drift apart, so they should share the per-document scan rather than each having its own. I turn ReportDocumentReferencesAnyTag into GetTagsReferencedByReportDocument. It returns a case-insensitive HashSet of the matched tags and takes a stopAtFirstMatch flag. The boolean method passes true and tests Count > 0. The new method passes false and keeps the set. HashSet already implements IReadOnlyCollection, so the set can go straight into the dictionary without a copy.

One alternative the code suggests is to leave the boolean private method alone and write a second private scanner that collects tags. That duplicates the entry-name resolution, the document load and the field filter. The field filter is exactly the part most likely to change later, for example if another field type starts carrying source names. Another alternative is to implement the boolean method as "the new dictionary is non-empty". That would make the guard load every finalized document even when the first one already answers. The early stop is worth keeping, and the flag keeps it cheaply.

Tag cleaning is needed in both public methods, so the HashSet construction moves into a small CreateTagsToCheck helper. It keeps the same filter, blank names dropped, and the same comparer, StringComparer.OrdinalIgnoreCase. The comment about blank names and case moves with it. The comment left in IsAnyTagReferencedByFinalizedReport only says that a list of blank names returns false, which is still true.

Inside the scan, the early returns for a blank entry name, a missing document entry and a null document now return the empty result set instead of false. The meaning is unchanged: such a report counts as referencing no tag. Exceptions other than FileNotFoundException still propagate, as they do now, and that applies to both public methods.

The inner loop gains two refinements that only matter when collecting. A tag already in the result is skipped, so it is not looked up again against later citations. Once the result holds as many tags as tagsToCheck, the method returns, because later citations cannot add anything. With stopAtFirstMatch true, the first hit returns just as the old code returned true, so the boolean path makes the same CitationSourceNameRefersToTag calls in the same order as before. The call still uses the caller's citationReportFileData and not the throwaway object. That comment stays accurate.

The tag strings in the result are the ones held by tagsToCheck. A HashSet keeps the first of two case-equal entries, so the caller sees the casing it passed first. Because the result set uses the same ignore-case comparer, Contains on it behaves like the input.

Here is an example. The tags are "Smith", "smith", "Jones" and "  ". Report A is finalized and cites a source that refers to Smith. Report B is finalized and cites sources for Jones and then Smith. Report C has a manifest whose IsFinalized is false. Under the present lines, tagsToCheck is {"Smith", "Jones"}. The boolean method returns true after scanning whichever of A or B GetFinalizedReportIds yields first, and C is never scanned. Under the new lines the boolean result is the same true after the same single report. GetFinalizedReportsReferencingTags returns A mapped to {"Smith"} and B mapped to {"Jones", "Smith"}. B's scan stops after its second matching citation because both tags are found. C does not appear, because GetFinalizedReportIds still filters it out.

A second case is the tags " " and "". Both methods stop before touching the archive: the boolean returns false and the dictionary is empty. A finalized report whose document entry is missing from the zip produces FileNotFoundException, which is caught. It yields an empty set and is left out of the dictionary, just as it yields false today.

The dictionary's order follows the HashSet from GetFinalizedReportIds and is not defined, so callers should not rely on it. I state the result as keyed by report id and make no promise about order. The file header comment currently says the check stops at the first match. That is still true of the boolean method, but the header now also has to describe the new method, which walks every finalized report.

Nothing outside the file has to change. The renamed scanner is private, and the boolean method keeps its signature, its null handling and its result. GetFinalizedReportIds and the archive manifest parsing are untouched. CitationSourceNameRefersToTag probably matches one tag name against a source name, and the new code calls it the same way with the same arguments.

Tests should pin down several things. The boolean method's answers for null, blank-only and matching inputs must not change. The new method should give an empty dictionary for null arguments and for blank-only tags. Only finalized reports may appear, including ones found only through archive manifests. Each report should list every tag it refers to, with case-equal duplicates reported once in the first casing given. A report whose document entry is missing should be absent. A test that counts CitationSourceNameRefersToTag calls would also confirm that the boolean path still stops at the first hit.

@@ -4,7 +4,9 @@
  * then walks the ids from GetFinalizedReportIds. That method merges ids from the investigation
  * storage with ids taken from report manifest folder names in the zip archive, keeping only ids
  * whose manifest is marked finalized. Each id's document is then loaded and its citation fields'
- * source names are checked against the tags, stopping at the first match.
+ * source names are checked against the tags. IsAnyTagReferencedByFinalizedReport stops at the first
+ * match; GetFinalizedReportsReferencingTags runs the same walk over every finalized report and
+ * returns, per report id, the tags that report's citations refer to.
  */
 using SolreTro.Reports.Dto;
 using System.IO;
@@ -25,10 +27,8 @@
             return false;
         }
 
-        // Blank names are dropped and comparison ignores case, so "Tag" and "tag" count once; a
-        // list holding only blank names makes the method return false.
-        var tagsToCheck = new HashSet<string>(tagNames.Where(tagName => !string.IsNullOrWhiteSpace(tagName)),
-            StringComparer.OrdinalIgnoreCase);
+        // A list holding only blank names makes the method return false.
+        var tagsToCheck = CreateTagsToCheck(tagNames);
 
         if (tagsToCheck.Count == 0)
         {
@@ -37,8 +37,8 @@
 
         foreach (var reportId in GetFinalizedReportIds(citationReportFile, citationReportFileData))
         {
-            if (citationReportFile.ReportDocumentReferencesAnyTag(citationFile, reportId, citationReportFileData,
-                    tagsToCheck))
+            if (citationReportFile.GetTagsReferencedByReportDocument(citationFile, reportId, citationReportFileData,
+                    tagsToCheck, stopAtFirstMatch: true).Count > 0)
             {
                 return true;
             }
@@ -99,6 +99,51 @@
         return finalizedReportIds;
     }
 
+    public static IReadOnlyDictionary<Guid, IReadOnlyCollection<string>> GetFinalizedReportsReferencingTags(
+        this CitationReportFile citationReportFile,
+        CitationFile citationFile,
+        CitationReportFileData citationReportFileData,
+        IEnumerable<string> tagNames)
+    {
+        // Unlike IsAnyTagReferencedByFinalizedReport this walks every finalized report, so callers can
+        // tell the user which reports block a tag and through which tags.
+        var referencingReports = new Dictionary<Guid, IReadOnlyCollection<string>>();
+
+        if (citationReportFile == null || citationFile == null || citationReportFileData == null || tagNames == null)
+        {
+            return referencingReports;
+        }
+
+        var tagsToCheck = CreateTagsToCheck(tagNames);
+
+        if (tagsToCheck.Count == 0)
+        {
+            return referencingReports;
+        }
+
+        foreach (var reportId in GetFinalizedReportIds(citationReportFile, citationReportFileData))
+        {
+            var referencedTags = citationReportFile.GetTagsReferencedByReportDocument(citationFile, reportId,
+                citationReportFileData, tagsToCheck, stopAtFirstMatch: false);
+
+            // Reports that cite none of the tags are left out, so an empty result means no report
+            // stands in the way.
+            if (referencedTags.Count > 0)
+            {
+                referencingReports[reportId] = referencedTags;
+            }
+        }
+
+        return referencingReports;
+    }
+
+    private static HashSet<string> CreateTagsToCheck(IEnumerable<string> tagNames)
+    {
+        // Blank names are dropped and comparison ignores case, so "Tag" and "tag" count once.
+        return new HashSet<string>(tagNames.Where(tagName => !string.IsNullOrWhiteSpace(tagName)),
+            StringComparer.OrdinalIgnoreCase);
+    }
+
     private static IEnumerable<Guid> GetReportIdsFromArchiveManifests(this CitationReportFile citationReportFile)
     {
         var reportIds = new HashSet<Guid>();
@@ -134,12 +179,17 @@
         return reportIds;
     }
 
-    private static bool ReportDocumentReferencesAnyTag(this CitationReportFile citationReportFile,
+    private static HashSet<string> GetTagsReferencedByReportDocument(this CitationReportFile citationReportFile,
         CitationFile citationFile,
         Guid reportId,
         CitationReportFileData citationReportFileData,
-        HashSet<string> tagsToCheck)
-    {
+        HashSet<string> tagsToCheck,
+        bool stopAtFirstMatch)
+    {
+        // The result keeps the tag names as the caller's set holds them; it stays empty when the
+        // document is missing or cites none of the tags.
+        var referencedTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         // A throwaway data object carries only this report's id, so the entry name is resolved for
         // that report and not for the caller's data.
         var citationReportData = new CitationReportFileData { FileGuid = reportId };
@@ -148,7 +198,7 @@
 
         if (string.IsNullOrWhiteSpace(entryName))
         {
-            return false;
+            return referencedTags;
         }
 
         RadDocument document;
@@ -161,12 +211,12 @@
         catch (FileNotFoundException)
         {
             // A missing document entry counts as referencing no tag.
-            return false;
+            return referencedTags;
         }
 
         if (document == null)
         {
-            return false;
+            return referencedTags;
         }
 
         // Only field starts whose field is a CitationField with a non-blank SourceName are
@@ -180,14 +230,26 @@
         {
             foreach (var tagName in tagsToCheck)
             {
+                // A tag already found needs no second lookup against later citations.
+                if (referencedTags.Contains(tagName))
+                {
+                    continue;
+                }
+
                 // Tag matching uses the caller's file data, not the throwaway object built above.
                 if (citationReportFileData.CitationSourceNameRefersToTag(citationField.SourceName, tagName))
                 {
-                    return true;
+                    referencedTags.Add(tagName);
+
+                    // Once every tag is found, later citations cannot add anything.
+                    if (stopAtFirstMatch || referencedTags.Count == tagsToCheck.Count)
+                    {
+                        return referencedTags;
+                    }
                 }
             }
         }
 
-        return false;
+        return referencedTags;
     }
 }
